Messages taken out of an SMS list through ISmsItemList, one at a time or by clearing it, vanish without a trace. Nothing in the list can afterwards say which messages were dropped, so code that wants to delete them on the device would have to keep its own copy to compare against. The list should be able to report the ids of messages removed this way since it was last loaded, in removal order, without repeats and without ids that are present again. Callers also need a way to discard that record once handled. Existing removal results stay as they are.

Today the three removal members of ISmsItemList are thin forwards. Clear calls base.Clear, Remove returns whatever base.Remove returns, and RemoveAt calls base.RemoveAt. Once any of them has run, the item is gone and its id goes with it. The only state this class keeps of its own beside the manager and the thread is the _SyncState field, which is a single value for the whole list and cannot say which messages were dropped.

That matters because this is a synchronised list, not just a collection. A message removed here still exists on the device until something deletes it there, and that something needs the id. The alternative is for every caller to snapshot the ids before touching the list and compare later, which is easy to forget and impossible to do after the fact. The list is the one place that sees each removal as it happens, so I want it to keep the record.

I record at the interface members and not by comparing the current contents with a copy taken at load time. A copy would need a reliable moment when filling has ended, would double the ids held for every list, and would lose the order of removal. The explicit interface implementations also draw a useful line: a removal made through ISmsItemList is a user's removal, while code that holds the concrete class and empties it through the base list in order to refill it is not recorded. That second kind of call is probably how a refresh works, and it should not look like a request to delete everything.

The record needs a point at which it starts afresh. SmsThread fills its list and then sets SyncState to Load, so assigning Load is the natural signal that the contents now reflect the source. The setter therefore empties the record when the incoming value is SyncState.Load and then stores the value as before. Any other value leaves the record alone, because I have no basis for assuming that another state means the removals have been carried out. Assigning Load twice empties it twice, which is harmless.

That signal is not enough by itself. SmsManager builds a list too and checks it for SyncState.Complete, and whether it ever assigns Load still has to be checked. Code that has just deleted the messages on the device should not have to pretend a load took place either. So there is a separate ClearRemovedIds that forgets the record without touching SyncState or the items.

Take a list holding ids 4, 7 and 9. Calling RemoveAt(1) through the interface leaves 4 and 9 today, and nothing remembers 7. With the new code the contents are the same, and GetRemovedIds returns 7. If Clear follows, it walks the remaining items before base.Clear runs, so the answer becomes 7, 4, 9. Setting SyncState to Load then makes it empty.

Repeats and returning messages are settled when the ids are asked for, not when they are recorded. Adding goes through the base list, so I cannot count on noticing that an id has come back. GetRemovedIds first puts the ids currently in the list into a HashSet, then walks the record and keeps only ids the set has not met. With two items that both carry id 5, removing one reports nothing, since 5 is still there; removing the other reports 5 once. This also keeps recording to a plain append, so clearing a long list does not search the record for every message.

Order inside each member matters. Remove asks the base list first and records only when the answer is true, so an item that was never in the list leaves no entry and the caller still gets false. RemoveAt has to read base[index] before removing, because afterwards that position holds another message or none. With a bad index the read now fails before base.RemoveAt is reached; both probably raise the same out-of-range exception, but that deserves a check. In either case nothing is recorded. An item that is not an IIntIdKeyDataItem has no integer id to report and is skipped quietly, so removal does not start failing for it.

This does not make the list delete anything on the device. SyncSupports still answers MobileSyncSupports.Read, and I leave it so, because a record of removals is only what a writer would need, not the writer itself. The returned list is a fresh one on every call, so a caller can change it or hold on to it without disturbing the record. The header comment gains a short paragraph, and the SyncState summary has to mention that Load now has a side effect.

Tests should pin down the 4, 7, 9 sequence, including its order, and the pair of items sharing id 5. They should also cover a failed Remove returning false and recording nothing, an id that is removed and then added back, and the two ways of emptying the record. One more should assign SyncState.Complete and confirm that the record survives it.

@@ -3,6 +3,9 @@
  * interface. The constructors record the owning thread and manager. Lookup by id, removal and
  * indexing go to the base list, and the owning thread sets SyncState to Load after filling it. The
  * Save overload that takes a per-item callback throws NotSupportedException.
+ *
+ * Removals made through ISmsItemList are also remembered by message id, until SyncState is set to
+ * Load or the record is cleared, so that other code can tell which messages were dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,8 @@
         private SmsManager manager;
         private SmsThread thread;
         private SyncState _SyncState;
+        // Ids in removal order. May hold repeats; GetRemovedIds filters them out.
+        private readonly List<int> removedIds = new List<int>();
         int IMobileReadSync.SyncVersion => base.SyncVersion;
 
         public ThreadSmsItems(SmsThread thread)
@@ -37,17 +42,29 @@
 
         void ISmsItemList.Clear()
         {
+            foreach (var item in this)
+            {
+                RememberRemoval(item);
+            }
             base.Clear();
         }
 
         bool ISmsItemList.Remove(ISmsItem item)
         {
-            return base.Remove(item);
+            bool removed = base.Remove(item);
+            if (removed)
+            {
+                RememberRemoval(item);
+            }
+            return removed;
         }
 
         void ISmsItemList.RemoveAt(int index)
         {
+            // Read the item first; after the removal the index points at another message.
+            ISmsItem item = base[index];
             base.RemoveAt(index);
+            RememberRemoval(item);
         }
         public ISmsItem Find(int id)
         {
@@ -61,6 +78,44 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Ids of the messages removed through ISmsItemList since the last load, in removal order
+        /// and without repeats. An id that is in the list again is left out.
+        /// </summary>
+        public IList<int> GetRemovedIds()
+        {
+            var seen = new HashSet<int>();
+            foreach (var item in this)
+            {
+                if (item is IIntIdKeyDataItem keyed)
+                {
+                    seen.Add(keyed.Id);
+                }
+            }
+            var result = new List<int>();
+            foreach (int id in removedIds)
+            {
+                if (seen.Add(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Forgets the remembered removals. The items and SyncState are not touched.
+        /// </summary>
+        public void ClearRemovedIds() => removedIds.Clear();
+
+        private void RememberRemoval(object item)
+        {
+            if (item is IIntIdKeyDataItem keyed)
+            {
+                removedIds.Add(keyed.Id);
+            }
         }
 
         ISmsItem ISmsItemList.this[int index] => base[index];
@@ -86,9 +141,21 @@
         }
 
         /// <summary>
-        /// Any caller can set this. SmsThread sets it to Load after filling the list.
+        /// Any caller can set this. SmsThread sets it to Load after filling the list. Setting it to
+        /// Load also forgets the remembered removals.
         /// </summary>
-        public SyncState SyncState { get => _SyncState; set => _SyncState = value; }
+        public SyncState SyncState
+        {
+            get => _SyncState;
+            set
+            {
+                if (value == SyncState.Load)
+                {
+                    removedIds.Clear();
+                }
+                _SyncState = value;
+            }
+        }
         public MobileSyncSupports SyncSupports => MobileSyncSupports.Read; 
     }
 }
